A news clip in the files app has no way to end itself: once the footage has run its course, the window stays up until the player presses cancel. Animators should be able to put a trigger with the string "News_Viewer_Close" on a news animation and have the viewer close exactly as it does on cancel. Cancel itself must keep working as today.

The viewer has a single way out. PerformUpdate returns early while either window animation is running, then returns again unless cancelIsPressedDown is set, and only past both checks does it play the close sound, stop the file audio, start the disappear animation and call DisposeNews. Meanwhile OnNewsAnimationTrigger recognises two kinds of string: "News_Subtitles_Hide", and codes beginning with "News/" that become subtitles. The animation can therefore drive text but has no say in when the window goes away.

The trigger handler is the natural place to add this, since clip authors already time subtitles with it. A countdown in the state would need a duration that matches each clip, while a trigger sits on the very frame where the footage ends. I give it a string in the style of "News_Subtitles_Hide" and test it before the "News/" filter, which would otherwise discard it because of the underscore.

I don't want the handler to close the window directly. A trigger can fire while the window is still appearing, and starting the disappear animation then would run both at once. Ignoring it in that case would be worse for a very short clip, because the window would stay open after all. So the handler only records the request in _closeRequested, and PerformUpdate acts on it once neither animation is running. This also keeps one closing sequence for both routes, and DisposeNews isn't called from inside the event it unsubscribes from.

Take a trigger "News_Viewer_Close" with no key pressed. Today it is neither the hide code nor a "News/" code, so it is ignored and PerformUpdate keeps returning at the cancel check. With the change the flag becomes true, and the next update with both animations idle runs the usual close. A trigger "News/headline_1" still goes on to the subtitle lookup, and a cancel press with the flag false closes as before. The flag has to be cleared when it is consumed, or a further update after the disappear animation could close a second time. I clear it on exit as well, so a request left pending when the state is exited some other way doesn't shut the next file. The terminal screen setup adds this component for every non-executable file type and assigns fileType; that is unaffected, as the new field is private.

Closing also stops the file audio, so an author who places the trigger before the narration ends will cut it off; that is the same result as cancelling at that moment. Tests should pin down a trigger during the appear animation closing only after it finishes, a trigger and cancel in the same frame closing once, and a reopened clip staying open until its own trigger. The comments that speak of cancel as the only way to close need to be brought in line.

@@ -3,9 +3,9 @@
  * both the Viewer child used as the window and, in PerformEnter, which setup runs. The bundle's
  * string names the file, which is looked up in the configured file list, and the open is recorded
  * in the save. Video and news set up the sprite animator on the content, and news also subscribes
- * to animator triggers to drive subtitles; DisposeNews undoes that on enter and on cancel. Audio
- * starts once the window has appeared, and cancel stops it and closes the window, whose completion
- * calls CloseViewer.
+ * to animator triggers to drive subtitles and to let a clip close its own window; DisposeNews
+ * undoes that on enter and on close. Audio starts once the window has appeared, and closing, by
+ * cancel or by a news trigger, stops it and hides the window, whose completion calls CloseViewer.
  */
 using Game.Combat.Common;
 using Game.Scripts.Components.SpriteAnimations;
@@ -46,6 +46,8 @@
         private IUIHandler _input;
         private string _currentFileOpenedName;
         private ButtonsHandler _buttonsHandler;
+        // Set by a news trigger and consumed in PerformUpdate.
+        private bool _closeRequested;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -115,21 +117,26 @@
             {
                 return;
             }
-            if (!_input.cancelIsPressedDown)
-            {
-                return;
-            }
-
+            // A close requested by a news trigger while the window was appearing is handled here,
+            // once both animations are idle.
+            if (!_input.cancelIsPressedDown && !_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = false;
             PlayCloseSound();
             StopFileAudio();
             _disappearAnimation.Do();
-            // News cleanup happens at cancel time, while the disappear animation is still playing.
+            // News cleanup happens at close time, while the disappear animation is still playing.
             DisposeNews();
         }
 
         public override void PerformExit()
         {
             base.PerformExit();
+            // A request still pending must not close the next file.
+            _closeRequested = false;
             _buttonsHandler.DisableBothButtons();
         }
 
@@ -255,8 +262,9 @@
         }
 
         /// <summary>
-        /// Handles a trigger's string: the hide code hides subtitles, and a "News/" code is looked
-        /// up without that prefix; for example, "News/headline_1" uses the key "headline_1".
+        /// Handles a trigger's string: the hide code hides subtitles, the close code asks for the
+        /// window to be closed as if cancel were pressed, and a "News/" code is looked up without
+        /// that prefix; for example, "News/headline_1" uses the key "headline_1".
         /// </summary>
         private void OnNewsAnimationTrigger(int frame, SpriteAnimator.AnimationTrigger trigger)
         {
@@ -264,6 +272,13 @@
             if (codeToExecute == "News_Subtitles_Hide")
             {
                 _container.Find("NewsText").GetComponent<Subtitles>().Hide();
+                return;
+            }
+
+            if (codeToExecute == "News_Viewer_Close")
+            {
+                // Only recorded here: the window may still be appearing.
+                _closeRequested = true;
                 return;
             }
 
